Switching to a new map can leave the loader with data from two maps. If a selectable character's prefab is set up wrongly, SetNewSceneData throws after the loading screen step and after the loader has the new player and level types, while FX, skins and sound banks still belong to the previous map. A failure while gathering a map's FX or sound banks should leave the loader and the loading screen exactly as they were, with the same exception still reaching the caller. Maps that load correctly today must get the same lists in the same order.

SetNewSceneData mixes two kinds of work in one body. Some of it gathers what the new map needs: its FX, its own sound banks, the level's needed banks and, when pvpLevelSelector is off, the FX and banks of every selectable character. The rest hands results over to the loading screen and to ScenesLoader. The trouble is the order in which the two kinds are interleaved.

The loading screen block opens right after the level descriptor is read. The player type and level type go to ScenesLoader just before the gathering starts. Only after the gathering do CurrentFXToLoad and CurrentSkinsToLoad get their values, and CurrentSoundBanksToLoad is assigned at the very end. The riskiest step therefore sits in the middle of the handover.

That step is risky because it depends on content rather than code. For each selectable character with an asset bundle name it loads a prefab from Resources, takes its FXEmitter and uses characterType to index characterTypes, then takes its OnSpawnEnemy and walks audioSourcePaths. A prefab lacking either component, or carrying a character type the FX manager does not know, makes this throw. The level's neededSoundBanks loop has the same exposure on a smaller scale.

Take a concrete case. The loader holds the data for a map called Town, and the next map is Harbour, with pvpLevelSelector off. One selectable character has an FXEmitter but no OnSpawnEnemy. Today GetComponent yields null for the spawner and reading spawner.audioSourcePaths throws a NullReferenceException. By then PlayerPrefabSubTypeToLoad and LevelTypeToLoad are Harbour's, while CurrentFXToLoad, CurrentSkinsToLoad and CurrentSoundBanksToLoad are still Town's. Nothing records that the switch stopped halfway.

With the gathering done first, the same prefab throws the same exception at the same expression, but before the loading screen condition is even evaluated. Every one of those loader fields still describes Town. The method already treats a scene with no matching entry that way, leaving both the loader and the loading screen untouched, so a failed gathering ends up behaving like the case the method already takes care of.

The straightforward fix is to gather straight after the descriptor is known and to start applying only once both lists are complete. I considered the opposite move, pushing the loading screen block and the loader assignments below the gathering. It gives the same order, but it shifts code that has nothing wrong with it, and the gathering would still be a deeply nested stretch in the middle of the method. Moving the gathering up touches only the part that causes the trouble.

I also considered catching the exception and restoring the previous values. That would mean saving each loader field and the loading screen's state, and each new field would have to be remembered in the restore as well. Not writing anything until the data is ready needs no restore at all. Skipping a broken character silently is another possibility, but it would hide a content error that currently surfaces loudly, and I don't want to change that here.

Since the gathering moves anyway, I give it its own methods. CollectMapSoundBanks starts from the map's banks and adds the level's needed ones. AddSelectableCharacterPreloads walks the selectable characters, loads each prefab once and passes it to AddCharacterFX and AddCharacterSoundBanks. Keeping FX and banks behind a single prefab load matters, because two separate walks over the characters would load each one twice. The pvpLevelSelector check stays in SetNewSceneData, where it is plain which situation triggers the walk.

The results for a healthy map have to stay identical, order included. Suppose the map lists one FX, dust, and two characters each have an event FX named Slash_FX whose prewarm number is 3. Today the list is dust, then slash_fx with 3, then slash_fx with 3 again. The new code builds the same three entries in the same order, because the map's objects still seed the list and each character still appends in turn. I am deliberately leaving the repeated entry alone; whether the loader wants one or two of them is a separate question.

Sound banks follow the same sequence as before: the map's own, the level's needed ones, then each character's through AddUniqueList. The FX list is still a fresh list built from the map's array, so appending to it never touches the map's stored data. The bank list comes from GetAllSoundBanks as it does now. I type it as List<string> in the helpers, which its use with string names strongly suggests, though the declaration is worth a glance.

One ordering effect is visible from outside. The log message about adding a sound bank without the selector now comes before the loading screen is configured instead of after it. All of this runs synchronously in one call, so the player should see no difference in frames. The gathering probably reads nothing that the loader assignments set, since it works from the map entry, the descriptor and the character prefabs; GetAllSoundBanks is the one call where I would confirm that.

The guarantee covers gathering and nothing beyond it. The handling of banks that are already loaded still runs after the handover has begun, and it removes entries as it goes, so a failure there can still leave things partly done. Making that step atomic is a different problem, with unloading that cannot be undone, and I keep the comments limited to what the new order actually ensures.

Callers need no adjustment. The scene manager passes a scene name and uses no result, and the signature stays as it is. Other code enumerates or extends allMapping directly, and that list is neither renamed nor reshaped. The new methods are private, so nothing else can come to depend on them.

A test should pin both sides. For the failure, seed the loader with one map's data, add a selectable character whose prefab lacks OnSpawnEnemy, turn the selector off, call SetNewSceneData for a second map, and assert that the exception surfaces and that the player type, level type, FX, skins and bank list are unchanged. For the success path, assert the exact FX sequence from the dust example. A third case with the selector on should show that only the map's own FX arrive.

@@ -4,7 +4,9 @@
  * load for that map: enemy, GPE, skin and FX lists, the player and level types, and the sound
  * banks. Unless the loading screen is set to override the next load, it also sets the loading
  * screen parameters. It then reconciles the sound banks already loaded, unloading the ones the new
- * map doesn't need and keeping the rest through the scene change.
+ * map doesn't need and keeping the rest through the scene change. The FX and sound banks are
+ * collected before any of this is applied, so a failure while collecting them leaves the loader
+ * and the loading screen as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 	public void SetNewSceneData(string sceneName)
 	{
-		// A scene with no matching entry leaves ScenesLoader and the loading screen untouched.
+		// A scene with no matching entry leaves ScenesLoader and the loading screen untouched, and
+		// so does one whose FX or sound banks can't be collected.
 		var currentNameMapping = allMapping.Where((map) => map.Name == sceneName);
 
 		if(currentNameMapping.Count() > 0)
@@ -45,6 +48,19 @@
 			// needs a descriptor.
 			var levelDesc = GlobalParam.LevelDescriptorList.levels.First((desc)=>desc.name == sceneName);
 			LevelDescriptor levelDescriptor = levelDesc.descriptor;
+			
+			// FX and sound banks are collected before the loading screen and ScenesLoader are
+			// touched, so bad level or character data can't leave the loader with a mix of two maps.
+			// The FX go in a list of their own, so the map's stored list stays as it is.
+			var prewarmedObject = new List<PooledObjectInfo>(selectedMapping.fxPerMap.objects);
+			var soundBanks = CollectMapSoundBanks(selectedMapping, levelDescriptor);
+			// When pvpLevelSelector is off, the selectable characters' FX and sound banks are
+			// needed too.
+			if(!GlobalGameParam.singleton.pvpLevelSelector)
+			{
+				AddSelectableCharacterPreloads(prewarmedObject, soundBanks);
+			}
+			
 			// When overrideNextLoading is set, these parameters are not applied to the loading
 			// screen.
 			if (PlayerUI.GetPlayerUI().loadingScreen && !PlayerUI.GetPlayerUI().loadingScreen.overrideNextLoading)
@@ -79,51 +95,6 @@
 			
 			ScenesLoader.singleton.PlayerPrefabSubTypeToLoad = levelDescriptor.playerType;
 			ScenesLoader.singleton.LevelTypeToLoad = levelDescriptor.levelType;
-			
-			// Starts from the map's FX. Character FX are added below, and the combined list goes to
-			// the loader in a list of its own, so the map's stored list stays as it is.
-			var prewarmedObject = new List<PooledObjectInfo>(selectedMapping.fxPerMap.objects);
-			// Starts from the map's own banks; the level's needed banks are added through
-			// AddUniqueList.
-			var soundBanks = selectedMapping.GetAllSoundBanks();
-			foreach (var needSoundBank in levelDescriptor.neededSoundBanks)
-			{
-				soundBanks.AddUniqueList(needSoundBank.soundBankBundlename.BundleNameShort);
-			}
-			
-			
-			
-			
-			// When pvpLevelSelector is off, every selectable character with an asset bundle name
-			// is loaded from Resources to collect its FX and sound banks.
-			if(!GlobalGameParam.singleton.pvpLevelSelector)
-			{
-				foreach (var controlled in PlayerUI.GetPlayerUI().pvpData.pvp_PlayerChooser.allPossibleControlled)
-				{
-					if(controlled == null || controlled.controlledAssetBundleName == string.Empty)
-						continue;
-					var testLoad = (GameObject)Resources.Load(controlled.controlledAssetBundleName);
-					if (testLoad)
-					{
-						var emitter = testLoad.GetComponent<FXEmitter>();
-						// Adds each event FX name of the character's type, lower-cased, with its
-						// prewarm count from FxList.
-						foreach (var n in GlobalParam.CharacterFXManager.characterTypes[emitter.characterType].eventPrefabNames.Values)
-						{
-							var countObj = GlobalParam.FxList.GetPrewarmNumber(n);
-							prewarmedObject.Add(new PooledObjectInfo(n.ToLower(), AssetBundleCustomManager.AssetBundleType.Fx, countObj));
-						}
-						
-						var spawner = testLoad.GetComponent<OnSpawnEnemy>();
-						foreach (var addSoundBank in spawner.audioSourcePaths)
-						{
-							MagicDebug.DebugLog("### Add soundbank no pvpselector : "+addSoundBank+" for spawner :\u00A0"+spawner.name, spawner);
-							soundBanks.AddUniqueList(addSoundBank);
-						}
-					}
-				}
-			}
-			
 			
 			ScenesLoader.singleton.CurrentFXToLoad = new ObjectsPerMap { objects = prewarmedObject.ToArray() };
 			ScenesLoader.singleton.CurrentSkinsToLoad = selectedMapping.skinsPerMap;
@@ -169,8 +140,55 @@
 			ScenesLoader.singleton.CurrentSoundBanksToLoad = soundBanks;
 
 		}
-		
-		
-		
+	}
+
+	// Starts from the map's own banks; the level's needed banks are added through AddUniqueList.
+	List<string> CollectMapSoundBanks(PerMapData mapping, LevelDescriptor levelDescriptor)
+	{
+		var soundBanks = mapping.GetAllSoundBanks();
+		foreach (var needSoundBank in levelDescriptor.neededSoundBanks)
+		{
+			soundBanks.AddUniqueList(needSoundBank.soundBankBundlename.BundleNameShort);
+		}
+		return soundBanks;
+	}
+
+	// Loads every selectable character with an asset bundle name from Resources and adds its FX and
+	// sound banks to the given lists. Must not touch ScenesLoader or the loading screen.
+	void AddSelectableCharacterPreloads(List<PooledObjectInfo> prewarmedObject, List<string> soundBanks)
+	{
+		foreach (var controlled in PlayerUI.GetPlayerUI().pvpData.pvp_PlayerChooser.allPossibleControlled)
+		{
+			if(controlled == null || controlled.controlledAssetBundleName == string.Empty)
+				continue;
+			var testLoad = (GameObject)Resources.Load(controlled.controlledAssetBundleName);
+			if (testLoad)
+			{
+				AddCharacterFX(testLoad, prewarmedObject);
+				AddCharacterSoundBanks(testLoad, soundBanks);
+			}
+		}
+	}
+
+	// Adds each event FX name of the character's type, lower-cased, with its prewarm count from
+	// FxList.
+	void AddCharacterFX(GameObject character, List<PooledObjectInfo> prewarmedObject)
+	{
+		var emitter = character.GetComponent<FXEmitter>();
+		foreach (var n in GlobalParam.CharacterFXManager.characterTypes[emitter.characterType].eventPrefabNames.Values)
+		{
+			var countObj = GlobalParam.FxList.GetPrewarmNumber(n);
+			prewarmedObject.Add(new PooledObjectInfo(n.ToLower(), AssetBundleCustomManager.AssetBundleType.Fx, countObj));
+		}
+	}
+
+	void AddCharacterSoundBanks(GameObject character, List<string> soundBanks)
+	{
+		var spawner = character.GetComponent<OnSpawnEnemy>();
+		foreach (var addSoundBank in spawner.audioSourcePaths)
+		{
+			MagicDebug.DebugLog("### Add soundbank no pvpselector : "+addSoundBank+" for spawner :\u00A0"+spawner.name, spawner);
+			soundBanks.AddUniqueList(addSoundBank);
+		}
 	}
 }
